The session form sends patient ID, psychologist ID, date and session ID to the database as plain text and leaves SQL Server to convert them. A typo such as "12a" in an ID, or a date in another format, is only caught after the connection is opened. The user then sees a raw conversion error from the server. A non-numeric Id_Sesion in the link breaks the page load.

The form should check these values itself before contacting the database. IDs must be positive whole numbers and dates must use the yyyy-MM-dd form the page already displays. Each bad value should get a clear message naming the field. Bad query-string IDs should just leave the form blank.

Today every handler checks only that the boxes are not blank. The add handler then opens the connection and binds txtIdPaciente.Text, txtIdPsicologo.Text, txtFecha.Text and txtObservaciones.Text with AddWithValue. The comment above that binding says so plainly: each value is bound as a string, and the server converts IDs and Fecha to the column types. Text it cannot convert throws a SqlException that ends up in the catch. Update and delete do the same with txtIdSesion.Text as the key. So the only thing standing between a mistyped value and the table is SQL Server's implicit conversion. The only feedback is whatever message that conversion produces, prefixed with "❌ Error: ".

This has a few bad effects. The user gets a server message rather than one that says which box is wrong. The connection is opened just to be told the input was unusable. The date is worst, because how a string like "03/04/2024" converts depends on the server's language and date-format settings. It can be silently read as the wrong day instead of failing. CargarSesion shows the page's own idea of the format: it writes the date back with ToString("yyyy-MM-dd"), and the same text is resent on update. So yyyy-MM-dd is the one form the page already commits to. It is also what a browser date input submits.

The query-string path has the same gap. SesionDoc builds the link as ForSesion.aspx?Id_Sesion={idSesion}, so a real link always carries a number. A hand-edited or truncated link can still carry anything. CargarSesion passes that text as @Id and does not catch errors. If the column is an integer, as it very probably is, a non-numeric value makes the server throw a conversion error, and the exception reaches the page. Its doc comment already says an unmatched Id_Sesion leaves the form blank without a message. A value that cannot be an ID at all is really the same case and should behave the same way.

I want one parsing rule for IDs that is used everywhere. It goes in a small static helper, ConvertirId. It uses int.TryParse with NumberStyles.AllowLeadingWhite | AllowTrailingWhite and the invariant culture, and it also requires the value to be greater than zero. Allowing only surrounding white space means " 7 " still works, as it does today through server conversion. Signs, decimal points and thousands separators are rejected. Rejecting zero and negatives matches what an identity key can be. If TryParse fails it leaves the out value at 0, and the > 0 test then returns false anyway.

On top of that, LeerId takes a TextBox and a field name. When the text does not parse it writes "⚠️ El campo <name> debe ser un número entero positivo." into lblMensaje in red, the same color the blank-field messages use. LeerFecha does the equivalent for txtFecha. It calls DateTime.TryParseExact with "yyyy-MM-dd" on the trimmed text. It also rejects anything before SqlDateTime.MinValue.Value, which is 1753-01-01. A date such as 0001-01-01 parses fine in .NET but cannot be stored in a datetime column, and without this check it would fail at execution with a SqlDateTime overflow error, which is the very thing I am trying to avoid. LeerDatosSesion chains the patient ID, psychologist ID and date checks with &&. It stops at the first failure, so only one message is shown. It pre-assigns idPsicologo and fecha because the short-circuit leaves them unassigned otherwise.

I considered leaving the values as strings and only validating them. But once the values are parsed, binding them as strings would make the server convert them a second time. I would also be throwing away the work already done. So the parameters for the IDs and Fecha become typed. I use Parameters.Add with SqlDbType.Int for @Id, @IdPaciente and @IdPsicologo, and SqlDbType.DateTime for @Fecha, with the parsed values. DateTime rather than Date is the safer choice when the exact column type is not certain: the server narrows a datetime to a date column without complaint. Observaciones stays bound through AddWithValue as before, untrimmed, because it is free text.

I also thought about ASP.NET validator controls in the markup. That would spread the rules across two files. It would also not cover the query-string load, and the handlers would still have to parse the values to bind them. Doing it in the code-behind keeps the rules next to the statements that use them.

Order matters for keeping existing behaviour. Each handler keeps its blank-field check first, with its exact message, and the new parsing runs only after that check passes. So an empty box still produces "⚠️ Por favor, complete todos los campos antes de agregar." (or its update or delete variant), and never a format message. Both checks return before AbrirConexion, so no connection is opened on bad input. The finally blocks are unaffected. The comment in the add handler that says accepted values go to the database untrimmed is no longer true for the IDs and date, so it has to say that only Observaciones keeps its spaces. The binding comment also needs rewriting, since nothing is left for the server to convert. The doc comment on update and the file header both describe what the buttons validate, and they need to mention the parsing too.

Update reads the key with LeerId(txtIdSesion, "Id Sesión", ...) before the shared fields. Its condition is !A || !B followed by return. Past that if, both out calls are definitely assigned, so the typed values can be used directly. Delete only needs the key, so it calls LeerId alone after its blank check. The "no rows" branches in update and delete keep their OrangeRed texts. A well-formed but unknown key like 15 still gives 0 rows and the same warning as now.

In CargarSesion the parse goes before the try block. If ConvertirId fails, the method returns, the form stays blank and no message appears, just as for an unmatched ID. The parameter then becomes a typed Int bound to the parsed idSesion. Request.QueryString["Id_Sesion"] cannot be null here because Page_Load checks it, and int.TryParse would return false for null in any case.

Take the input txtIdPaciente = "12a" with the other boxes valid, clicking Add. Today the connection opens, and the insert almost certainly fails with the server's text, something like a conversion failure, shown after "❌ Error: " in red. With the new lines, lblMensaje reads "⚠️ El campo Id Paciente debe ser un número entero positivo." in red, and no connection is opened. Now take txtFecha = "15/03/2024". Today the result depends on server settings. With the new lines it is rejected with "⚠️ La fecha debe tener el formato aaaa-mm-dd, por ejemplo 2024-03-15." A typed " 2024-03-15 " is trimmed and accepted as March 15.

The new caller-visible differences are these: the new messages, the refusal of date formats other than yyyy-MM-dd that the server might have accepted, and the silent blank form for a non-numeric Id_Sesion instead of an error page. Everything a correct submission did before still works the same way. Every ID the listing page produces is a positive integer, so its links keep loading as they do now.

Tests should pin down a few things. Blank fields still produce the original messages ahead of any format message. "0", "-3", "1.5" and "12a" are rejected for each ID box with the field name in the text. " 7 " is accepted. "2024-3-5", "15/03/2024" and "1700-01-01" are rejected for the date, while "2024-03-05" is accepted. A query string such as Id_Sesion=abc renders an empty form without throwing.

@@ -3,15 +3,19 @@
  * using the SQL connection exposed by a ConexionBD instance. When the page is first requested with
  * Id_Sesion in the query string, CargarSesion copies the matching row into the boxes. From then
  * on, view state keeps the box values across postbacks. The Add, Update and Delete buttons each
- * validate the boxes, open the connection, run a single parameterized statement, show a colored
- * status in lblMensaje and close the connection in finally. Return redirects to SesionDoc.aspx
+ * validate the boxes, read the IDs as positive whole numbers and the date as yyyy-MM-dd, open the
+ * connection, run a single parameterized statement with typed values, show a colored status in
+ * lblMensaje and close the connection in finally. Return redirects to SesionDoc.aspx
  * without touching the data.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Modelo;
 
 namespace TeltaLin
@@ -36,20 +40,28 @@
         }
 
         /// <summary>
-        /// An unmatched Id_Sesion leaves the form blank without a message. Errors are not caught
-        /// here: finally closes the connection and the exception continues to the page.
+        /// An unmatched Id_Sesion leaves the form blank without a message, and so does one that is
+        /// not a positive whole number, which returns before the connection is opened. Database
+        /// errors are not caught here: finally closes the connection and the exception continues
+        /// to the page.
         /// </summary>
         private void CargarSesion()
         {
+            int idSesion;
+            if (!ConvertirId(Request.QueryString["Id_Sesion"], out idSesion))
+            {
+                return;
+            }
+
             try
             {
                 conexion.AbrirConexion();
                 string query = "SELECT * FROM Sesion_Terapeutica WHERE Id_Sesion = @Id";
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
-                    // The query-string value is passed as a parameter, so its text never becomes
-                    // part of the SQL statement.
-                    cmd.Parameters.AddWithValue("@Id", Request.QueryString["Id_Sesion"]);
+                    // The key is passed as a typed parameter, so its text never becomes part of
+                    // the SQL statement.
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = idSesion;
                     SqlDataReader dr = cmd.ExecuteReader();
                     // A single Read means only the first returned row is shown.
                     if (dr.Read())
@@ -81,10 +93,20 @@
             if (string.IsNullOrWhiteSpace(txtIdPaciente.Text) || string.IsNullOrWhiteSpace(txtIdPsicologo.Text) ||
                 string.IsNullOrWhiteSpace(txtFecha.Text) || string.IsNullOrWhiteSpace(txtObservaciones.Text))
             {
-                // Whitespace-only values fail the check, but accepted values go to the database
-                // untrimmed. Returning here avoids opening the connection at all.
+                // Whitespace-only values fail the check. The IDs and the date are read below with
+                // surrounding spaces ignored, while Observaciones goes to the database untrimmed.
+                // Returning here avoids opening the connection at all.
                 lblMensaje.Text = "⚠️ Por favor, complete todos los campos antes de agregar.";
                 lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            // A value that does not read as a number or a yyyy-MM-dd date stops here with a
+            // message naming the field, again before the connection is opened.
+            int idPaciente, idPsicologo;
+            DateTime fecha;
+            if (!LeerDatosSesion(out idPaciente, out idPsicologo, out fecha))
+            {
                 return;
             }
 
@@ -94,14 +116,14 @@
                 string query = @"INSERT INTO Sesion_Terapeutica (Id_Paciente, Id_Psicologo, Fecha, Observaciones) 
                                  VALUES (@IdPaciente, @IdPsicologo, @Fecha, @Observaciones)";
 
-                // Each value is bound as a string, and the server converts IDs and Fecha to the
-                // column types. Unconvertible text throws a SqlException that ends up in the catch
-                // below.
+                // The IDs and Fecha are bound with their parsed types, so the server receives
+                // numbers and a date rather than text to convert. Observaciones stays a string.
+                // Database errors still throw a SqlException that ends up in the catch below.
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
-                    cmd.Parameters.AddWithValue("@IdPaciente", txtIdPaciente.Text);
-                    cmd.Parameters.AddWithValue("@IdPsicologo", txtIdPsicologo.Text);
-                    cmd.Parameters.AddWithValue("@Fecha", txtFecha.Text);
+                    cmd.Parameters.Add("@IdPaciente", SqlDbType.Int).Value = idPaciente;
+                    cmd.Parameters.Add("@IdPsicologo", SqlDbType.Int).Value = idPsicologo;
+                    cmd.Parameters.Add("@Fecha", SqlDbType.DateTime).Value = fecha;
                     cmd.Parameters.AddWithValue("@Observaciones", txtObservaciones.Text);
                     // No row count is checked, so success means only that no exception occurred.
                     // The newly generated Id_Sesion is not read back into txtIdSesion.
@@ -128,7 +150,8 @@
 
         /// <summary>
         /// Update validates all five boxes, the key included, since the key is what the WHERE
-        /// clause matches.
+        /// clause matches. The key and both IDs must also read as positive whole numbers and the
+        /// date as yyyy-MM-dd before the connection is opened.
         /// </summary>
         protected void btnActualizar_Click(object sender, EventArgs e)
         {
@@ -138,6 +161,14 @@
             {
                 lblMensaje.Text = "⚠️ Por favor, complete todos los campos antes de actualizar.";
                 lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            int idSesion, idPaciente, idPsicologo;
+            DateTime fecha;
+            if (!LeerId(txtIdSesion, "Id Sesión", out idSesion) ||
+                !LeerDatosSesion(out idPaciente, out idPsicologo, out fecha))
+            {
                 return;
             }
 
@@ -149,10 +180,10 @@
                                  WHERE Id_Sesion=@Id";
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
-                    cmd.Parameters.AddWithValue("@Id", txtIdSesion.Text);
-                    cmd.Parameters.AddWithValue("@IdPaciente", txtIdPaciente.Text);
-                    cmd.Parameters.AddWithValue("@IdPsicologo", txtIdPsicologo.Text);
-                    cmd.Parameters.AddWithValue("@Fecha", txtFecha.Text);
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = idSesion;
+                    cmd.Parameters.Add("@IdPaciente", SqlDbType.Int).Value = idPaciente;
+                    cmd.Parameters.Add("@IdPsicologo", SqlDbType.Int).Value = idPsicologo;
+                    cmd.Parameters.Add("@Fecha", SqlDbType.DateTime).Value = fecha;
                     cmd.Parameters.AddWithValue("@Observaciones", txtObservaciones.Text);
                     // The return value counts the changed rows. For example, txtIdSesion = 15 with
                     // no such session gives 0 and the orange-red warning rather than an exception.
@@ -185,13 +216,19 @@
                 return;
             }
 
+            int idSesion;
+            if (!LeerId(txtIdSesion, "Id Sesión", out idSesion))
+            {
+                return;
+            }
+
             try
             {
                 conexion.AbrirConexion();
                 string query = "DELETE FROM Sesion_Terapeutica WHERE Id_Sesion = @Id";
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
-                    cmd.Parameters.AddWithValue("@Id", txtIdSesion.Text);
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = idSesion;
                     // A found session gives 1 and the green message, and an unknown key gives 0. A
                     // delete refused by the server throws and is reported by the catch.
                     int filas = cmd.ExecuteNonQuery();
@@ -218,6 +255,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads a key typed in a box or passed in the query string. Surrounding spaces are
+        /// allowed; signs, decimals, thousands separators and zero are not.
+        /// </summary>
+        private static bool ConvertirId(string texto, out int valor)
+        {
+            return int.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out valor) && valor > 0;
+        }
+
+        /// <summary>
+        /// Reads an ID box. On failure shows a red message naming the field and returns false, so
+        /// the handler can stop before opening the connection.
+        /// </summary>
+        private bool LeerId(TextBox caja, string nombreCampo, out int valor)
+        {
+            if (ConvertirId(caja.Text, out valor))
+            {
+                return true;
+            }
+
+            lblMensaje.Text = "⚠️ El campo " + nombreCampo + " debe ser un número entero positivo.";
+            lblMensaje.ForeColor = System.Drawing.Color.Red;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads txtFecha in the same yyyy-MM-dd form that CargarSesion writes, and rejects dates
+        /// earlier than the first one a SQL Server datetime can hold.
+        /// </summary>
+        private bool LeerFecha(out DateTime fecha)
+        {
+            if (!DateTime.TryParseExact(txtFecha.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out fecha))
+            {
+                lblMensaje.Text = "⚠️ La fecha debe tener el formato aaaa-mm-dd, por ejemplo 2024-03-15.";
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return false;
+            }
+
+            if (fecha < SqlDateTime.MinValue.Value)
+            {
+                lblMensaje.Text = "⚠️ La fecha debe ser posterior al año 1752.";
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the typed fields shared by insert and update, stopping at the first that fails so
+        /// only one message is shown.
+        /// </summary>
+        private bool LeerDatosSesion(out int idPaciente, out int idPsicologo, out DateTime fecha)
+        {
+            idPsicologo = 0;
+            fecha = DateTime.MinValue;
+            return LeerId(txtIdPaciente, "Id Paciente", out idPaciente)
+                && LeerId(txtIdPsicologo, "Id Psicólogo", out idPsicologo)
+                && LeerFecha(out fecha);
+        }
+
         protected void btnRegresar_Click(object sender, EventArgs e)
         {
             // Ends the current response and navigates away, so anything typed but not saved is
